The tree view tests mostly exercise filtering, sorting and grouping one at a time, and the checks on rows are thin. Nothing pins sorted or grouped rows under a filter, rows joining groups after the fact, taking a filter off again, or a row coming back into a filter. The row listing never confirms that a listed row reports the parent it was listed under, and checking only the top level means filtering strings by leading spaces. We want these situations covered, and top-level order checked directly, so that regressions in combined use show up.

The listing helper, Rows, is what nearly every order check leans on. It walks GetChildCount and GetChild from a node downwards, adds each child with an indent and always recurses to the bottom. It says nothing about GetParent, so a view that lists a row in the right place but answers the wrong parent for it still satisfies any test that compares only the list. The two directions of the tree can drift apart unnoticed, and that matters most when the view maps rows rather than handing the model through.

The helper also has no way to stop early. The test on moved rows cares only about the top level, and it gets there by listing everything and then dropping the strings that start with a space. That works for the names used, but it reads the tree's depth out of formatting. With "alpha", "  a1", "  a2", "late", "beta" and "gamma" in the full listing, the FindAll leaves "alpha", "late", "beta", "gamma"; a top-level node whose own name starts with a space would vanish from the check too.

I give Rows an optional third parameter, levels, which defaults to int.MaxValue, so calls that pass nothing still get the full depth. The recursion happens only while levels is above 1 and passes levels - 1 down. With levels: 1, the moved-rows listing gives the same four names as today, this time because the walk stops there. A separate top-level helper would repeat the same loop, and I prefer a single place that defines how rows are read.

In the same loop I assert that GetParent of each child is the node it is listed under. At the top level that node is null, and Assert.Same accepts null on both sides. Doing this in the helper rather than in one dedicated test means that every listing, whether filtered, sorted, grouped or moved by hand, checks it at no extra cost. The one place I look at twice is the late row, whose Parent is set to the model's Root by hand; the model probably reports null for such a node, as it does for its other top-level rows, since _b already answers null once the view is reset.

Next come the combinations. For sorting I want both directions and the way back. Ascending on Name over the starting rows equals the model order, so that listing alone proves nothing. I therefore add "delta" after sorting: the expected list is "alpha", "  a1", "  a2", "beta", "delta", "gamma", where the model itself holds "delta" last. After ResetView the same rows read "alpha", "  a1", "  a2", "beta", "gamma", "delta", and NeedsMapping is false. The difference between the two lists shows that the sort is applied first and then truly dropped.

Sorting under a filter is where two mappings meet. With the filter on type B and Name sorted descending, I expect "beta", "alpha", "  a1": "alpha" stays because "a1" passes, as the comment on the filter test already promises for ancestors, and "gamma" is gone. Then I add "delta" of type B and "epsilon" of type A. The first must land in front of "beta" and the second must not appear at all, which gives "delta", "beta", "alpha", "  a1". A view that places new rows by sort order but forgets to ask the filter fails on "epsilon".

The filter test ends with the expression changed to accept only "gamma" and the reset that follows. It never takes the filter off. I extend it by setting RowFilter to null and expecting NeedsMapping to be false, Contains to be true for _c, and the full five-row listing. I put this at the end of the existing test instead of in a new one because at that point the view shows a single row, so anything left over from the narrower mapping is obvious.

The property change test covers a row leaving the filter: _c becomes type B, the second event is a reset and the listing is "alpha", "  a2". The opposite crossing is just as likely in use and is arguably harder, because the row is not in the current mapping when the change arrives. I set the type back to "A", raise the same kind of change and expect a third event that is also a reset, with "gamma" listed again after "  a2". The comment above that test speaks only of moving out, so I widen it to cover both directions.

Grouping gets two cases. With rows grouped by Type and the filter on type B, I expect "A", "  alpha", "    a1", "B", "  beta", with _a still reporting the A group as its parent. I deliberately pick a filter that leaves at least one row in each group: whether an emptied group keeps its header is a separate question, and I do not want to settle it by accident in a test about something else.

The second grouping case is about rows that arrive after the grouping is set. Adding "delta" of type B must leave the headers at "A", "B" and put "delta" after "beta" when I list from the B group. Adding "epsilon" of type C must then give a third header, so the headers read "A", "B", "C". That order holds whether groups appear as first met or sorted by key, so the test does not pin a choice it is not about. This is also where levels earns its keep, since the headers are all that matters there.

I look the group up again with FindGroup after the addition instead of holding on to the earlier object. The view may well rebuild its groups when the model changes, and nothing I have in front of me promises that the same group object survives. The parent check inside Rows still compares the looked-up group with what the rows report, so the two answers have to agree.

I stay with calls the tests already make on the view, the model and the filter, and I leave out row removal, because I would have to guess how the model announces it. No existing expectation is weakened: the top-level list in the moved-rows test keeps the same four names, and the other additions only follow what is there. If the parent check fails in some listing, that is a real disagreement in the view or in the test model and should be looked at there, not softened in the helper.

@@ -23,14 +23,18 @@
             _view.TreeModelChanged += (s, e) => _events.Add(e);
         }
 
-        List<string> Rows(object node = null, string indent = "")
+        // Lists the rows below a node, at most the given number of levels deep, and checks that
+        // every row names the node it is listed under as its parent.
+        List<string> Rows(object node = null, string indent = "", int levels = int.MaxValue)
         {
             var rows = new List<string>();
             for (int i = 0; i < _view.GetChildCount(node); i++)
             {
                 object child = _view.GetChild(node, i);
+                Assert.Same(node, _view.GetParent(child));
                 rows.Add(indent + child);
-                rows.AddRange(Rows(child, indent + "  "));
+                if (levels > 1)
+                    rows.AddRange(Rows(child, indent + "  ", levels - 1));
             }
             return rows;
         }
@@ -63,6 +67,32 @@
             Assert.Null(_events[0].Node);
         }
 
+        // An ascending sort places new rows too; resetting the view gives the order of the model
+        // back, where the new row is the last one.
+        [Fact]
+        public void SortsAscendingUntilTheViewIsReset()
+        {
+            _view.SortRows(null, "Name", true, -1);
+            _model.Add(null, "delta", "B");
+            Assert.Equal(new[] { "alpha", "  a1", "  a2", "beta", "delta", "gamma" }, Rows());
+            _view.ResetView();
+            Assert.False(_view.NeedsMapping);
+            Assert.Equal(new[] { "alpha", "  a1", "  a2", "beta", "gamma", "delta" }, Rows());
+        }
+
+        // Sort and filter together: only accepted rows are shown, in sorted order, and a row
+        // added later has to pass the filter before it takes its sorted place.
+        [Fact]
+        public void SortsTheRowsTheFilterAccepts()
+        {
+            _view.RowFilter = new DefaultRowFilter("Type == 'B'");
+            _view.SortRows(null, "Name", false, -1);
+            Assert.Equal(new[] { "beta", "alpha", "  a1" }, Rows());
+            _model.Add(null, "delta", "B");
+            _model.Add(null, "epsilon", "A");
+            Assert.Equal(new[] { "delta", "beta", "alpha", "  a1" }, Rows());
+        }
+
         // A refused node stays when one of its descendants passes, so that the descendant keeps
         // its place; a node the expression cannot be evaluated on is refused.
         [Fact]
@@ -77,9 +107,14 @@
             filter.Filter = "Name == 'gamma'";
             Assert.Equal(new[] { "gamma" }, Rows());
             Assert.Equal(TreeModelAction.Reset, _events[0].Action);
+            // Without the filter the view is the model again.
+            _view.RowFilter = null;
+            Assert.False(_view.NeedsMapping);
+            Assert.True(_view.Contains(_c));
+            Assert.Equal(new[] { "alpha", "  a1", "  a2", "beta", "gamma" }, Rows());
         }
 
-        // A property change that moves a row out of the filter is passed on as a reset; one that
+        // A property change that moves a row into or out of the filter is passed on as a reset; one that
         // does not is passed on as it is.
         [Fact]
         public void PropertyChangeCrossingTheFilterResetsTheView()
@@ -92,6 +127,10 @@
             _model.Raise(new TreeModelChangeEventArgs(_c, "Type", "B"));
             Assert.Equal(TreeModelAction.Reset, _events[1].Action);
             Assert.Equal(new[] { "alpha", "  a2" }, Rows());
+            _c.Type = "A";
+            _model.Raise(new TreeModelChangeEventArgs(_c, "Type", "A"));
+            Assert.Equal(TreeModelAction.Reset, _events[2].Action);
+            Assert.Equal(new[] { "alpha", "  a2", "gamma" }, Rows());
         }
 
         // Grouping gathers the top-level rows under one row per key, found again by its key.
@@ -110,6 +149,31 @@
             Assert.Null(_view.GetParent(_b));
         }
 
+        // Group and filter together: the groups hold the rows the filter leaves, ancestors of
+        // accepted rows included.
+        [Fact]
+        public void GroupsTheRowsTheFilterAccepts()
+        {
+            _view.RowGroup = new DefaultRowGroup("Type");
+            _view.RowFilter = new DefaultRowFilter("Type == 'B'");
+            Assert.Equal(new[] { "A", "  alpha", "    a1", "B", "  beta" }, Rows());
+            Assert.False(_view.Contains(_c));
+            Assert.Same(_view.FindGroup("A"), _view.GetParent(_a));
+        }
+
+        // A row added later joins the group of its key; a key not seen before gets its own group.
+        [Fact]
+        public void NewRowsJoinTheGroupOfTheirKey()
+        {
+            _view.RowGroup = new DefaultRowGroup("Type");
+            _model.Add(null, "delta", "B");
+            Assert.Equal(new[] { "A", "B" }, Rows(levels: 1));
+            Assert.Equal(new[] { "beta", "delta" }, Rows(_view.FindGroup("B")));
+            _model.Add(null, "epsilon", "C");
+            Assert.Equal(new[] { "A", "B", "C" }, Rows(levels: 1));
+            Assert.Equal(new[] { "epsilon" }, Rows(_view.FindGroup("C")));
+        }
+
         // A row placed by hand before it is in the model takes that place when it is added.
         [Fact]
         public void MovedRowsKeepTheirPlace()
@@ -120,7 +184,7 @@
             late.Parent = _model.Root;
             _model.Root.Children.Add(late);
             _model.Raise(new TreeModelChangeEventArgs(TreeModelAction.Add, null, 3, new object[] { late }));
-            Assert.Equal(new[] { "alpha", "late", "beta", "gamma" }, Rows().FindAll(r => !r.StartsWith(" ")));
+            Assert.Equal(new[] { "alpha", "late", "beta", "gamma" }, Rows(levels: 1));
             _events.Clear();
             _view.MoveNode(_c, 0);
             Assert.Equal("gamma", Rows()[0]);
